Typed dates are read day first whatever the culture, but only when the text is a date alone. Once a time follows, the text is left to the culture. Under a US culture "3/4/2012" is 3 April, "3/4/2012 14:30" is 4 March, and "25/12/2012 14:30" is rejected. A date should mean the same day with or without a time. Please accept hours and minutes, optionally with seconds, on the 24-hour clock or with AM/PM, after every day-first date form already understood. Date-only text must keep its meaning, and text without an offset stays UTC.

The converter works from a list of exact patterns, built once by PrepareCustomFormats and tried with the invariant culture. As the header comment says, the culture-aware parse only runs when none of them matches. The list is the cross product of Days, Months, Years and Separators, and each result is a bare date such as "d/M/yyyy" or, without a year, "dd.MM". No pattern has an hour or a minute in it. A time of day therefore makes every pattern miss, and the reading of the date itself passes to the culture.

That matters most where the culture puts the month first. Under en-US, "3/4/2012" matches "d/M/yyyy" and is 3 April 2012. Add " 14:30" and no pattern fits, so the culture reads 4 March 2012 at 14:30. Nothing warns the user that the day and month have changed places. "25/12/2012 14:30" fares differently: there is no month 25, so the culture parse fails too and the result is null, although "25/12/2012" alone is fine.

The cause is a gap in the pattern list, so I want to close it there. Reordering the two parses would not help, because the culture parse is the one that swaps the fields. Changing the culture that is passed in would affect everything the fallback is there for, including local month names. Extending the list keeps the existing rule, day first and then culture, and simply lets it cover more text. The signature of Convert stays as it is, so DateTimeToStringConverter, which hands over its culture or CurrentCulture, still compiles unchanged.

I keep the current query as it stands, but hold its 160 results in a local array. From that I derive the timed patterns by pairing each date pattern with each entry of a small Times array: "H:mm", "H:mm:ss", "h:mm tt" and "h:mm:ss tt". That gives 640 more, 800 in all. Deriving them from the finished date patterns, instead of adding a fifth range to the query, means the yearless layout and all four separators come along without a second copy of the year test. It also lets the date-only patterns stay at the front in their present order, so date-only text still meets the same patterns first.

The AM/PM forms are not a luxury. With the 24-hour forms alone, "3/4/2012 14:30" would become 3 April while "3/4/2012 2:30 PM" would still go to the culture and come out as 4 March, which is the same trap in another spot. The patterns are tried with the invariant culture, so the designators are AM and PM; a culture with its own designators still relies on the fallback, as it does now.

With the longer list, "3/4/2012 14:30" matches "d/M/yyyy H:mm" and gives 3 April 2012 at 14:30 UTC under any culture, and "25/12/2012 14:30" gives 25 December instead of null. "12/25/2012 14:30" still matches nothing in the list, since 25 is no month, so en-US goes on reading it as 25 December. The visible change is for ambiguous text with a time under a month-first culture: it now follows the day-first rule. If some screen shows a culture-formatted date with a time and feeds that text back, it needs checking, though date-only text already carries the same risk.

Two limits are worth knowing. Text with an explicit offset after the time matches none of the new patterns and stays with the culture parse; I leave that alone because the request is about plain times. And if the exact parse is lenient about white space, as it probably is for typed text, a run-together slip could match a short-year pattern. The larger list also costs more when nothing matches, which should be harmless for text typed by a person.

Tests should run under en-US, where the two readings differ. They should pin "3/4/2012 14:30", "3/4/2012 14:30:15" and "3/4/2012 2:30 PM" to 3 April, "25/12/2012 14:30" to a value rather than null, and a yearless "3.4 14:30" to 3 April of the current year. "3/4/2012" should still be midnight UTC on 3 April, and "12/25/2012 14:30" should show that the fallback is still reached.

@@ -1,7 +1,8 @@
 /*
  * Parses user-typed date text into a UtcTime, or returns null. A static constructor builds a list
- * of day-first exact patterns once, and these are tried with the invariant culture. Only when none
- * matches does a culture-aware parse run. Both paths treat text without an offset as UTC.
+ * of day-first exact patterns once, each with and without a time of day, and these are tried with
+ * the invariant culture. Only when none matches does a culture-aware parse run. Both paths treat
+ * text without an offset as UTC.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
         /// Yearless layout is day, separator, month, as in "dd.MM".
         /// </summary>
         private const string DateFormatWhithoutYear = "{0}{2}{1}";
+        /// <summary>
+        /// Placeholders are a finished date pattern and a time pattern, as in "d/M/yyyy H:mm".
+        /// </summary>
+        private const string DateWithTimeFormat = "{0} {1}";
 
         /// <summary>
         /// Static field initializers run before this body, so the arrays declared below are already
@@ -52,20 +57,34 @@
         {
             // The cross product gives 2 days × 4 months × 5 years × 4 separators = 160 patterns,
             // and an empty year selects the yearless layout.
-            customFormats = (from day in Days
-                             from month in Months
-                             from a in Years.Select(year => new { day, month, year })
-                             from separator in Separators
-                             select a.year != string.Empty
-                                        ? string.Format(DateFormat, a.day, a.month, a.year, separator)
-                                        : string.Format(DateFormatWhithoutYear, a.day, a.month, separator))
+            var dateFormats = (from day in Days
+                               from month in Months
+                               from a in Years.Select(year => new { day, month, year })
+                               from separator in Separators
+                               select a.year != string.Empty
+                                          ? string.Format(DateFormat, a.day, a.month, a.year, separator)
+                                          : string.Format(DateFormatWhithoutYear, a.day, a.month, separator))
                 .ToArray();
+
+            // Each date pattern is paired with each of the 4 times, which adds 640 patterns. A time
+            // must not hand the date over to the culture, which may read the month first.
+            var dateWithTimeFormats = from dateFormat in dateFormats
+                                      from time in Times
+                                      select string.Format(DateWithTimeFormat, dateFormat, time);
+
+            // Date-only patterns stay in front, in their own order.
+            customFormats = dateFormats.Concat(dateWithTimeFormats).ToArray();
         }
 
         private static readonly string[] Months = { "M", "MM", "MMM", "MMMM" };
         private static readonly string[] Days = { "d", "dd" };
         private static readonly string[] Years = { string.Empty, "y", "yy", "yyy", "yyyy" };
         private static readonly string[] Separators = { "/", " ", ".", "-" };
+        /// <summary>
+        /// 24-hour and AM/PM times, each with and without seconds. The designators are those of the
+        /// invariant culture.
+        /// </summary>
+        private static readonly string[] Times = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
 
         private static string[] customFormats;
     }
